The altar fire sound only ever snaps. Reading Note5 jumps it straight to full volume, and spotting diane afterwards cuts it to silence in a single frame. That abrupt cut undercuts the moment the fire goes out. The level also cannot set how loud the fire should be, because the full-volume value is fixed in code. I would like the fire's loudness to be settable per scene, with separate optional times for the sound to swell up and to die away. A scene that sets no times must sound exactly as it does today.

The fire sound is handled in three places today. Start mutes it. The Note5 branch of Update sets `firesound.volume = 1` and calls Play if the source is not already playing. Once `seendiane` is true, Update writes `firesound.volume = 0` every frame. Each of these writes takes effect at once. So on the frame the ray first lands on Note5 the crackle is at full loudness, and on the frame diane is spotted it vanishes completely. The full volume is the literal 1, so a scene that wants a quieter fire has no way to ask for one.

I want the volume set in only one place, so the fade logic does not have to live in every branch. I will keep a private `firetarget` that says where the sound should be heading. The Note5 branch sets it to a new public `firevolume`, which defaults to 1, the old literal. The seendiane block sets it to 0. Start also sets it to 0 next to the existing mute. A new private `FadeFire`, called once at the very end of Update, moves `firesound.volume` toward that target. It uses `firefadein` when the sound has to get louder and `firefadeout` when it has to get quieter. Keeping two times seems right for this scene: a slow swell when the fire catches and a quicker or slower dying away are separate staging choices.

I considered the obvious alternative, putting a `Mathf.MoveTowards` call directly in the Note5 branch and another in the seendiane block. It does not work. The Note5 branch only runs on frames where the ray is actually on the note, so a fade-in written there would stall as soon as the player looks away. The seendiane block runs every frame, but fading there would give two competing writers on frames where both branches fire. A single target with a single writer avoids both problems.

Order within the frame matters, and the existing comments already rely on it for the particles. If the player reads Note5 again after diane has been seen, the note branch sets the target to `firevolume`. Later in the same frame the seendiane block sets it back to 0, and `FadeFire` runs after both. The fire therefore stays out, just as the old code did when it wrote 1 and then 0 in the same frame. I place the `FadeFire` call after the closing brace of the "First Person Horror" check rather than inside it. That way a fade that has already started still finishes if that object goes missing for a while. Outside that check the target never changes, so nothing new is started there.

With both fade times at their default of 0 or below, `FadeFire` assigns the target straight to the volume. That reproduces the present behaviour. Volume is 0 from Start. It is 1 on the first Note5 frame, and Play still starts the source on that same frame. It is 0 from the first frame `seendiane` is true. On frames where neither branch fires, the value written equals the value already there. The only difference is that the volume is now written every frame instead of occasionally, which matters only if something else is also setting this source's volume. I do not expect anything else in the program to do that, but it is worth checking.

For positive times the step is `Time.deltaTime / fadetime`, so a full swing from 0 to 1 takes exactly `fadetime` seconds regardless of frame rate. I do not scale the step by `firevolume`. Take `firefadein = 2` and frames of 0.02 seconds. On the first Note5 frame the volume goes from 0 to 0.01, and after 100 frames it reaches 1; under the present lines it is 1 on that first frame. With `firefadeout = 0.5`, spotting diane at full volume takes the sound down by 0.04 per frame and reaches 0 after 25 frames, instead of dropping to 0 at once.

There are a few edge cases. If diane is spotted while the fade-in is only part of the way up, the target flips to 0. The direction check then selects `firefadeout`, and the sound falls from wherever it is. A `firevolume` above 1 is clamped by the AudioSource itself. The target then stays above the clamped volume, so `MoveTowards` keeps pushing up and is clamped again. That is stable and harmless. When the fade-out ends the source keeps playing at volume 0, as it does today. I deliberately do not add a Stop call, because it would change how a second reading of the note behaves: Play would be called again on every such frame.

The file's header comment remains accurate. Start still mutes the sound, Note5 still starts it, and spotting diane still puts the fire out, now possibly over a short time. The new fields get comments in the file's style. Nothing that callers use is renamed. `Add<AltarSpooks>` and `Get<AltarSpooks>` still work unchanged, because the component keeps all its public fields and gains three more with defaults.

A test should pin down two things. First, with the new fields at their defaults, the volume sequence is 0, then 1 on the Note5 frame, then 0 once `seendiane` is set, with no intermediate values. Second, with `firefadein` set to a positive value, one Update after reading the note leaves the volume at exactly `Time.deltaTime / firefadein`. A further case should show that re-reading the note after diane has been seen still leaves the target at 0.

@@ -33,9 +33,23 @@
 
 		public AudioClip fireloop;
 
+		// Volume the fire sound rises to once Note5 is read.
+		public float firevolume = 1;
+
+		// Seconds a full swing of the fire sound between silence and full volume takes when it
+		// rises after Note5 and when it dies away after diane is spotted. Zero or less sets the
+		// volume at once.
+		public float firefadein;
+
+		public float firefadeout;
+
+		// Volume the fire sound is heading for; FadeFire moves it there once per frame.
+		private float firetarget;
+
 		public virtual void Start()
 		{
 				firesound.volume = 0;
+				firetarget = 0;
 				// FindGameObjectsWithTag returns only active objects, so the Fire objects must be
 				// active at load for this list to hold them, since they are hidden right after.
 				particles = GameObject.FindGameObjectsWithTag("Fire");
@@ -56,7 +70,7 @@
 						if (Physics.Raycast(ray, out hitInfo, 3.5f) && hitInfo.transform.name == "Note5")
 						{
 								crossburning = true;
-								firesound.volume = 1;
+								firetarget = firevolume;
 								// Play starts only when the sound is not already playing, so
 								// looking at the note for many frames does not restart it.
 								if (!firesound.isPlaying) firesound.Play();
@@ -96,8 +110,26 @@
 								{
 								        array2[j].SetActive(false);
 								}
-								firesound.volume = 0;
+								firetarget = 0;
 						}
+				}
+				// Runs after every branch above, so when the note and diane both set a target in
+				// one frame, diane's silence is the one that counts.
+				FadeFire();
+		}
+
+		// Moves the fire sound toward firetarget, using the fade-in time when it has to get
+		// louder and the fade-out time when it has to get quieter.
+		private void FadeFire()
+		{
+				float fadetime = firetarget > firesound.volume ? firefadein : firefadeout;
+				if (fadetime <= 0)
+				{
+						firesound.volume = firetarget;
+				}
+				else
+				{
+						firesound.volume = Mathf.MoveTowards(firesound.volume, firetarget, Time.deltaTime / fadetime);
 				}
 		}
 
